Tacho detection keeps hold of the COM port even when it finds nothing. If the user cancels, no tacho is identified, or the probe fails with an exception, the port stays allocated until someone remembers to call CloseComms, so an unsuccessful attempt can block other users of the interface board.

Detection should leave the port claimed only when it returns a tacho. Callers that still call CloseComms afterwards must get the real outcome of the close. Closing twice should not touch the board again, and a close that throws must still give the port back.

GetTachoType frees the COM port, claims it for this object through RequestComPort, and stores the result in _interfaceComms. From that moment the port belongs to this object, and the existing comment on the first cancellation check says plainly what happens next: cancelling returns null but leaves the port allocated, and only CloseComms releases it.

The same is true of the other ways detection can end without a tacho. The second cancellation check, after DetermineConnectedTachoType, returns null with the port still held. An empty description leads to a null result with the port still held. An exception from the probe leaves the method with no cleanup at all, and so does one from the database lookup or from writing the probed details onto a type that the lookup did not supply.

A caller that receives a tacho has an obvious reason to close later. A caller that receives null or an exception has been handed nothing, yet still owes a cleanup call that neither outcome hints at. I want one rule that is easy to state: the port stays with this object exactly when GetTachoType returns a tacho.

The smallest approach is to call CloseComms before each return null. I reject it because it has to be repeated at every exit, does nothing for exceptions, and is easily forgotten when another check is added. Instead I split the method. GetTachoType claims the port and decides whether to keep it, while a private IdentifyTacho does the probing and loading. A finally around the call to IdentifyTacho looks at one thing, whether tacho is still null, and that covers both cancellations, the empty description and every exception with a single condition.

The other direction, releasing the port on success as well, would be simpler still, but it would change what a successful caller has today. The field is documented as kept after GetTachoType returns, and callers probably rely on closing in their own time. I leave the success path holding the port.

Handing the port back early has a consequence for CloseComms. Existing callers probably call it after a null result as well, and today that gives them whatever the data provider's close returns. If detection has already closed the connection and CloseComms simply found nothing to do, it would answer false, which looks like a failed close. So I remember the outcome in _closeResult and return it. Before any detection it is false, which matches the present answer when _interfaceComms is null, and each new claim sets it back to false so that an older success cannot leak into a later attempt.

CloseComms has a related weakness. It never clears _interfaceComms, so a second call passes the same connection to the data provider again and releases again, possibly after somebody else has claimed the port. With detection now closing on its own, that second call becomes the ordinary case after a cancel, so it has to be harmless. I take the reference out of the field before closing, and a call that finds the field empty only reports the remembered outcome.

Detection takes a cancellation source, so it probably runs on a worker thread while a cancel arrives from elsewhere, and a caller may well call CloseComms at the same moment the worker gives up. Interlocked.Exchange lets only one of them obtain the connection, so it is closed once. The one that loses the race may read false if the winner's close has not finished yet; I accept that, since waiting would mean blocking a caller on the board. IdentifyTacho receives the connection as a parameter rather than reading the field, so a concurrent close cannot turn the argument of the probe into null.

There is also the case where closing itself throws. At present ReleaseComPort comes after the provider call, so an exception there skips it and the port stays allocated. I put the release in a finally. A direct caller of CloseComms still sees the exception, as today, but the port is free. A later call then returns false instead of trying the close again, which is right because the port is no longer ours to close.

Inside detection such an exception needs different treatment. Thrown from the finally in GetTachoType, it would replace the probe's own exception, or turn a plain cancel that returns null today into a throw. ReleaseAfterFailedDetection therefore swallows it. The information is not entirely lost, because _closeResult remains false and a following CloseComms reports that.

Take a token that is already cancelled, with a provider whose close returns true. Under the present lines GetTachoType returns null and the port remains allocated; CloseComms then closes, releases and returns true, and another CloseComms closes and releases again. Under the new lines GetTachoType still returns null, but the provider has closed once and the port is free; CloseComms returns true without calling the provider, however often it is called. Now take a probe that throws a TimeoutException. At present the exception escapes with the port held; afterwards the same exception escapes with the port released.

What does not change is the detection itself. The probe gets the same arguments, a non-empty description is still looked up with GetTachoTypeFromDB, and a description the database does not know still fails in the same unchecked way, only without stranding the port. Even a token cancelled before the call still causes a claim, since the check stays after RequestComPort; the claim is just brief now. The comments describing the field, the cancellation and the port's ownership have to follow the new rule, because several of them would otherwise be false.

Tests should pin down the ownership rule with a fake data provider that counts closes: one close after either cancellation, after an empty description and after a throwing probe, and none after a successful detection until CloseComms is called. They should also check that CloseComms repeats the provider's answer without a second close, that a throwing close still releases the port, and that it does not mask the probe's exception. The allocation manager is called statically, so these probably need its real implementation or a test setup around it, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Identifies the tachograph attached through the interface board and reads or writes the stored
  * tacho type. GetTachoType frees the COM port, claims it for this object, has the connect data
  * provider probe the device, then loads the matching type from the tacho data provider and copies
- * the probed details onto it. CloseComms hands the port back. The other methods pass straight
- * through to the tacho data provider.
+ * the probed details onto it. The port stays with this object only when a tacho is returned; a
+ * detection that is cancelled, finds nothing or throws hands it back itself. After a successful
+ * detection CloseComms hands the port back. The other methods pass straight through to the tacho
+ * data provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +23,15 @@
         readonly ITachoConnectDataProvider _dataProvider;
         readonly ITachoDataProvider _tachoDataProvider;
         /// <summary>
-        /// Set by GetTachoType and kept after it returns. CloseComms acts only once this field is
-        /// non-null.
+        /// Set by GetTachoType and kept after it returns a tacho. CloseComms empties it, and acts
+        /// only while this field is non-null.
         /// </summary>
         IInterfaceComms _interfaceComms;
+        /// <summary>
+        /// Outcome of the last close since the port was claimed. It lets CloseComms give a true
+        /// answer when a failed detection has already closed the connection.
+        /// </summary>
+        bool _closeResult;
 
         public TachoConnectModel(ITachoConnectDataProvider dataProvider, ITachoDataProvider tachoDataProvider) {
             if (dataProvider == null) throw new ArgumentNullException("dataProvider");
@@ -33,15 +40,40 @@
             _tachoDataProvider = tachoDataProvider;
         }
 
+        /// <summary>
+        /// Identifies the connected tacho. The COM port remains allocated to this object only when
+        /// a tacho is returned, and the caller then releases it with CloseComms. When the result is
+        /// null or an exception is thrown, the port has already been handed back.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public ITachoType GetTachoType(System.Threading.CancellationTokenSource token) {
             // The port is freed first, with the Tacho reason, so that the request that follows can
             // allocate it to this object.
             CommsAllocationManager.EnsureComPortIsFree(this.GetType(), ComPortForceReleaseReason.Tacho);
-            _interfaceComms = CommsAllocationManager.RequestComPort(this);
+            IInterfaceComms interfaceComms = CommsAllocationManager.RequestComPort(this);
+            _closeResult = false;
+            _interfaceComms = interfaceComms;
 
-            // Cancelling here returns null but leaves the port allocated, and only CloseComms
-            // releases it.
+            ITachoType identified = null;
+            try {
+                identified = IdentifyTacho(interfaceComms, token);
+            }
+            finally {
+                // Still null after a cancel, an unidentified tacho or an exception alike.
+                if (identified == null)
+                    ReleaseAfterFailedDetection();
+            }
+
+            return identified;
+        }
+
+        /// <summary>
+        /// Probes the device and loads the matching type. Returns null when cancelled or when no
+        /// tacho is identified. Releasing the port is left to GetTachoType.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        ITachoType IdentifyTacho(IInterfaceComms interfaceComms, System.Threading.CancellationTokenSource token) {
+            // Cancelling here skips the probe altogether.
             if (token.IsCancellationRequested)
                 return null;
 
@@ -52,7 +84,7 @@
             byte customerType = 0;
             byte softwareBuildType = 0;
 
-            string tachoDesc = _dataProvider.DetermineConnectedTachoType(_interfaceComms, token, ref isRtcFitted, ref softwareVersion, ref customerType, ref softwareBuildType);
+            string tachoDesc = _dataProvider.DetermineConnectedTachoType(interfaceComms, token, ref isRtcFitted, ref softwareVersion, ref customerType, ref softwareBuildType);
 
             if (token.IsCancellationRequested)
                 return null;
@@ -60,7 +92,7 @@
             ITachoType tacho = null;
             // An empty description means no tacho was identified, so null is returned. Any other
             // description must name a type the database holds, because the returned object is
-            // written to without a check.
+            // written to without a check. If that throws, GetTachoType still hands the port back.
             if (tachoDesc != string.Empty) {
                 tacho = GetTachoTypeFromDB(tachoDesc);
                 tacho.IsRtcFitted = isRtcFitted;
@@ -72,14 +104,40 @@
             return tacho;
         }
 
+        /// <summary>
+        /// Hands the port back when detection yields no tacho. A failure to close is not thrown
+        /// from here, because it would hide the exception that ended the detection or turn a plain
+        /// cancel into an error. CloseComms returns false afterwards in that case.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        void ReleaseAfterFailedDetection() {
+            try {
+                CloseComms();
+            }
+            catch (Exception) {
+                _closeResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and releases the port. When there is nothing left to close, the
+        /// outcome of the last close is returned, or false if there has been none since the port
+        /// was claimed.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool CloseComms() {
-            bool retVal = false;
-            if (_interfaceComms != null) {
-                retVal = _dataProvider.CloseComms(_interfaceComms);
-                CommsAllocationManager.ReleaseComPort(this);
+            // The reference is taken out of the field in one step, so that a caller and a detection
+            // that is giving up cannot both close the same connection.
+            IInterfaceComms interfaceComms = System.Threading.Interlocked.Exchange(ref _interfaceComms, null);
+            if (interfaceComms != null) {
+                try {
+                    _closeResult = _dataProvider.CloseComms(interfaceComms);
+                }
+                finally {
+                    CommsAllocationManager.ReleaseComPort(this);
+                }
             }
-            return retVal;
+            return _closeResult;
         }
 
         [ExcludeFromCodeCoverage]
